Tests that use the connected program cannot tell whether the vehicle actually settled, meaning connected, in LOITER and with a real position, because the constructor drops the result of its 20-second wait. Tests should be able to check this, and wait longer when needed.

Right now the constructor's last step pumps window messages until three things hold: `Main.IsConnected`, a flight mode of "LOITER" and a non-zero `VehicleLatitude`. It gives up after 20 seconds. The comment above that call admits the result is thrown away. If the vehicle never gets there, the object is still built and the test goes on. A later failure then points somewhere unrelated, such as a parameter value or a missing document. A test can already assert `app.Main.IsConnected`, but ConnectedProgram offers nothing to check the mode and position part of the state.

I want to keep that outcome and expose it. My plan is a public `Ready` property with a private setter, and a public `WaitUntilReady(int seconds)` that runs the same condition through `DialogCloser.Pump`, stores the outcome in `Ready` and returns it. The constructor then calls `WaitUntilReady(20)`, so its timing and behaviour stay as they are. I would rather not make the constructor throw when the state is never reached. Some tests may deliberately build the program against a vehicle that behaves differently, for example when passing `vehicleLogs`. They should decide for themselves whether readiness matters. Keeping the condition in one method also stops the constructor and later waits from drifting apart.

This relies on `Pump` giving back whether the condition became true before the timeout, which its use as "the result of this wait" probably means. A call that succeeds sets `Ready` to true. A later call that times out sets it back to false, so `Ready` always reflects the most recent wait and never a stale success. `Dispose` keeps its own fixed pumps and is unaffected. The constructor comment has to be rewritten, because the result is no longer dropped.

Example: a vehicle that reports LOITER at latitude 50.9787 after a few seconds. Today the constructor returns and nothing records that. After the change, `app.Ready` is true. A vehicle stuck in another mode for the full 20 seconds gives `Ready` false today's object otherwise unchanged. A test can then call `app.WaitUntilReady(10)` to allow more time, or assert `app.Ready` up front. A test should pin down that `Ready` is true for the normal stand-in vehicle.

@@ -36,9 +36,9 @@
                 .FirstOrDefault(b => b.DropDownItems.Cast<ToolStripItem>().Any(i => i.Text == "testvehicle"))) != null, 10);
             connection.Text = "testvehicle";
             Item("Connect").PerformClick();
-            // The result of this wait is dropped. A vehicle that never reaches LOITER with a
-            // non-zero latitude within 20 seconds still leaves a constructed object.
-            DialogCloser.Pump(() => Main.IsConnected && MainView.MavInterface.MAV.cs.VehicleFlightMode == "LOITER" && MainView.MavInterface.MAV.cs.VehicleLatitude != 0, 20);
+            // The result of this wait is kept in Ready. A vehicle that never reaches LOITER with a
+            // non-zero latitude within 20 seconds still leaves a constructed object, with Ready false.
+            WaitUntilReady(20);
         }
 
         /// <summary>
@@ -53,6 +53,21 @@
         /// Gives null when no open document has this serialization key.
         /// </summary>
         public DarkDockContent Document(string key) => Main.DockPanel.GetDocuments().FirstOrDefault(d => d.SerializationKey == key);
+
+        /// <summary>
+        /// Whether, at the last wait, the program was connected with the vehicle in LOITER at a non-zero latitude.
+        /// </summary>
+        public bool Ready { get; private set; }
+
+        /// <summary>
+        /// Handles window messages until the program is connected with the vehicle in LOITER at a non-zero
+        /// latitude, for at most the given seconds, and gives (and keeps in Ready) whether that happened.
+        /// </summary>
+        public bool WaitUntilReady(int seconds)
+        {
+            Ready = DialogCloser.Pump(() => Main.IsConnected && MainView.MavInterface.MAV.cs.VehicleFlightMode == "LOITER" && MainView.MavInterface.MAV.cs.VehicleLatitude != 0, seconds);
+            return Ready;
+        }
 
         /// <summary>Disconnects once the vehicle's state has settled and its panels have been updated.</summary>
         public void Dispose()
